Several tests in the rule suite promise more than they check. The steering test is named "each way" but only turns one way. The coin test is named "always leave two points free" but never counts the free points. The braking test only looks at the final speed, so a car that overshoots and swings back would still pass. The offer, engine, traffic, language and helper tests each cover a single case.

The suite should check what each test's name and comments claim, so that regressions in these rules are caught.

Most tests in this class drive the game through `Run` with short command strings and then read state from `Car`, `Main`, `Pointer.inst`, `GlobalObserver.inst` and the localization classes. The rules are right, but several tests stop short of what they promise in their names and comments. I want to close those gaps without loosening any assertion that is already there.

The clearest gap is `SteeringWheelTurnsAtMostHalfARoundEachWay`. It drags from (500, 200) through (400, 100), (300, 200) and (400, 300). That is three quarters round in one direction, and it asserts the steer angle settles at 30. Nothing checks the other direction. If the clamp were written only for the positive side, the test would stay green. I will add a second fact that walks the same points in the opposite order: (500, 200), (400, 300), (300, 200), (400, 100). It should stop at -30. I am assuming that the opposite rotation gives a negative `CurrentSteerAngle`, which is probably how the car signs its angle. I am not replacing the existing fact with a theory, because its comment about 15 degrees per quarter reads well as it stands.

`CoinsAlwaysLeaveTwoPointsFree` has the same kind of hole. Each pickup checks that 1 to 4 coins exist and that the count matches the points marked `isInst`. The "two points free" part of the title is never asserted. If every point were taken, with four points and four coins, the loop would still pass. I will add a check on every iteration that at least two entries of `Pointer.inst.ActualObjectlist` have `isInst` false. It uses the same LINQ `Count` call already in the test, so no new import is needed.

`BrakingStopsAtZeroInDriveAndInReverse` says in its comment that braking must not cross into the other direction. It only reads `Car.CurrentSpeed` after one `wait 4`. A car that brakes through zero and creeps back, ending near 0, would pass. So would one that oscillates around zero. I want to sample the speed while braking. I will split the four seconds into eight waits of 0.5 and check two things after each one.

The first check is that the speed never takes the opposite sign from the one it had when the brake went down, within 0.05. That is the same tolerance that one-decimal precision already allows at the end. The second check is that the absolute speed never grows by more than that margin.

I use the sign captured at the start of braking, not a fixed sign. That way the same check works in drive and in reverse without knowing whether reverse speed is negative. Since both legs use the same sequence, I will put it in a private helper that releases gas, presses the brake, samples, and finishes with the existing `Assert.Equal(0f, Car.CurrentSpeed, 1)`. The helper also asserts that the starting speed is not zero, so the sign check is never empty. After two seconds of gas it should not be zero.

As an example, suppose a drive leg starts braking at some positive speed and reads -0.3 after the third half-second. Today that goes unnoticed if it drifts back to 0.0 by the end. Under the new loop, -0.3 times the positive sign is below -0.05, so the test fails at that step with a message giving the step and the speed.

The total braking time stays four seconds and the commands stay the same. The only difference is that `up gas` and `down brake` now come from the helper, and `wait 4` is split into eight `wait 0.5` runs. That assumes `Run` applies its commands in order and that separate `Run` calls continue the same simulation. The existing tests already depend on both, for example when they capture a position between two `Run` calls.

`EngineRunsOnlyAfterTwoSecondsAndStartsOnce` checks one timing: a click at 1.7 s and a wait of 0.3 s. The comment says the engine counts as on only after 2 s "in all". A single row cannot tell "2 s since Play" apart from "0.3 s after the click". I will turn the test into a theory with rows ("1.7", "0.2", "0.1") and ("0.5", "1.4", "0.1").

Each row clicks at the first time and waits the second time, which brings the total to 1.9 s. There the engine must still be off, and that wait must not play `engineOn` again, which is the "starts once" half of the name. The row then waits the last 0.1 s, reaching 2 s in all, and the engine must be on. The engine-off check stays.

For the 1.7 row, this splits the old 0.3 wait into 0.2 and 0.1 with an extra assertion between them. For the 0.5 row, the car waits 1.4 s after the click and is still off at 1.9 s. I am reading "in all" as counting from Play. If the rule were really a fixed delay after the click, the second row would show it, which is exactly the ambiguity it is meant to settle. I pass the times as strings so the command text does not depend on how floats are formatted.

`InGameOfferHoldsTheGameUntilAnswered` opens one offer and checks that "do" restores the time scale and pays 100. I will open a second offer after the first one is answered. The time scale must drop to 0 again, the car must stay still through a wait, and answering must bring the cash to 200. This shows the pause and the payout are not one-shot flags that stick after the first use. I capture the position again before the second wait, because the car may have moved between the two offers.

`SecondHitStartsTheTrafficPauseAgain` shows that a second hit restarts the pause. Nothing pins the 4 s length of a single pause, though. I will add a fact that hits once, captures the npc position at 3 s, and checks it is unchanged at 3.9 s and changed at 4.1 s. It uses the same 0.1 s margin as the existing test's 4.1.

For the language theory, I will add an English row. English is the language the other cases fall back to, so "Yes" from both sources should hold. That pins the fallback target directly, not only through German.

In the helpers test, I will add a round trip of `SaveBool` with false, to make sure false is stored and not just left missing. I will also check that `RandomElement` on a one-element list returns that element. That complements the existing empty-list case, which returns the default 0.

In `DriveTypeZeroSavesArrowsAndASavedTypeComesBack`, the comment says a wheel choice is saved, but only the scene afterwards is checked. I will assert that the stored `drivetype` is no longer 3 after the wheel is chosen and the level is re-entered. That is the only part of the saved value I can rely on without guessing its exact number.

None of the existing assertions are removed or loosened. The braking end check and the steering 30 stay word for word, and the engine's 1.7 s case is still covered with the same total time. All calls are ones the class already makes — `Run`, `Find`, `Drive`, `Count`, `PlayerPrefs`, `MyUtils` and LINQ — plus `Mathf`, which comes from the already-imported `UnityEngine`.

@@ -27,6 +27,15 @@
 		Run("click do");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(100, GlobalObserver.inst.Cash);
+		// A second offer holds the game again and pays another 100.
+		Run("click plus");
+		Assert.Equal(0f, Time.timeScale);
+		position = Car.transform.position;
+		Run("wait 1");
+		Assert.Equal(position, Car.transform.position);
+		Run("click do");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(200, GlobalObserver.inst.Cash);
 	}
 
 	[Fact]
@@ -39,20 +48,26 @@
 		// A wheel choice survives leaving and re-entering the level, and its icon shows the on
 		// sprite.
 		Run("click icon_wheel", "click back", "click Play", "wait 0");
+		Assert.NotEqual(3, PlayerPrefs.GetInt("drivetype"));
 		Assert.NotNull(Find("wheel"));
 		Assert.Null(Find("icons_steer"));
 		Assert.Equal("wheelOnSprite", Find("icon_wheel").GetComponent<Image>().sprite.name);
 	}
 
-	[Fact]
-	public void EngineRunsOnlyAfterTwoSecondsAndStartsOnce()
-	{
-		// The click at 1.7 s plays engineOn once, but the engine counts as on only after 2 s in
-		// all (1.7 + 0.3).
-		string output = Run("click Play", "wait 1.7", "click engine");
+	[Theory]
+	[InlineData("1.7", "0.2", "0.1")]
+	[InlineData("0.5", "1.4", "0.1")]
+	public void EngineRunsOnlyAfterTwoSecondsAndStartsOnce(string clickAt, string almost, string last)
+	{
+		// The click plays engineOn once, but the engine counts as on only after 2 s in all: it is
+		// still off at 1.9 s (clickAt + almost) and on after the last 0.1 s.
+		string output = Run("click Play", "wait " + clickAt, "click engine");
 		Assert.False(Main.engineOn);
 		Assert.Equal(1, Count(output, "sound: engineOn"));
-		Run("wait 0.3");
+		output = Run("wait " + almost);
+		Assert.False(Main.engineOn);
+		Assert.Equal(0, Count(output, "sound: engineOn"));
+		Run("wait " + last);
 		Assert.True(Main.engineOn);
 		Assert.Contains("sound: engineOff", Run("click engine"));
 		Assert.False(Main.engineOn);
@@ -64,9 +79,31 @@
 		Drive();
 		// Four seconds of braking must settle at 0 to one decimal, in drive and in reverse,
 		// without crossing into the other direction.
-		Run("down gas", "wait 2", "up gas", "down brake", "wait 4");
-		Assert.Equal(0f, Car.CurrentSpeed, 1);
-		Run("up brake", "click lever", "down gas", "wait 2", "up gas", "down brake", "wait 4");
+		Run("down gas", "wait 2");
+		BrakeToZeroWithoutCrossing();
+		Run("up brake", "click lever", "down gas", "wait 2");
+		BrakeToZeroWithoutCrossing();
+	}
+
+	/// <summary>
+	/// Brakes for four seconds in steps of 0.5 s. The speed never takes the opposite sign and
+	/// never grows, within 0.05, and ends at 0 to one decimal.
+	/// </summary>
+	private void BrakeToZeroWithoutCrossing()
+	{
+		Run("up gas", "down brake");
+		float start = Car.CurrentSpeed;
+		Assert.NotEqual(0f, start);
+		float sign = Mathf.Sign(start);
+		float last = Mathf.Abs(start);
+		for (int i = 0; i < 8; i++)
+		{
+			Run("wait 0.5");
+			float speed = Car.CurrentSpeed;
+			Assert.True(speed * sign >= -0.05f, "crossed zero at step " + i + ": " + speed);
+			Assert.True(Mathf.Abs(speed) <= last + 0.05f, "sped up at step " + i + ": " + speed);
+			last = Mathf.Abs(speed);
+		}
 		Assert.Equal(0f, Car.CurrentSpeed, 1);
 	}
 
@@ -78,6 +115,15 @@
 		// at 30, the half-round limit.
 		Run("click icon_wheel", "drag 500 200", "drag 400 100", "drag 300 200", "drag 400 300");
 		Assert.Equal(30f, Car.CurrentSteerAngle, 2);
+	}
+
+	[Fact]
+	public void SteeringWheelTurnsAtMostHalfARoundTheOtherWay()
+	{
+		Drive();
+		// The same three quarters in the opposite direction stop at -30.
+		Run("click icon_wheel", "drag 500 200", "drag 400 300", "drag 300 200", "drag 400 100");
+		Assert.Equal(-30f, Car.CurrentSteerAngle, 2);
 	}
 
 	[Fact]
@@ -92,7 +138,22 @@
 			// isInst.
 			Assert.InRange(coins, 1, 4);
 			Assert.Equal(coins, Pointer.inst.ActualObjectlist.Count(p => p.isInst));
+			// At least two points stay without a coin after every pickup.
+			Assert.True(Pointer.inst.ActualObjectlist.Count(p => !p.isInst) >= 2);
 		}
+	}
+
+	[Fact]
+	public void OneHitPausesTrafficForFourSeconds()
+	{
+		// A single hit holds the npc still at 3.9 s and lets it move after 4.1 s.
+		Run("click Play", "hit npc", "wait 3");
+		var npc = Find("npc").transform;
+		var position = npc.position;
+		Run("wait 0.9");
+		Assert.Equal(position, npc.position);
+		Run("wait 0.2");
+		Assert.NotEqual(position, npc.position);
 	}
 
 	[Fact]
@@ -113,6 +174,7 @@
 	[InlineData(SystemLanguage.Russian, "Да", "Да")]
 	[InlineData(SystemLanguage.Ukrainian, "Да", "Yes")]
 	[InlineData(SystemLanguage.German, "Yes", "Yes")]
+	[InlineData(SystemLanguage.English, "Yes", "Yes")]
 	public void TextsByLanguageAndUnknownKeys(SystemLanguage language, string localization, string languageController)
 	{
 		Application.systemLanguage = language;
@@ -133,7 +195,11 @@
 		Assert.True(PlayerPrefs.HasKey("flag"));
 		MyUtils.SaveBool("flag", true);
 		Assert.True(MyUtils.LoadBool("flag"));
+		MyUtils.SaveBool("flag", false);
+		Assert.False(MyUtils.LoadBool("flag"));
 		Assert.Equal(0, new List<int>().RandomElement());
+		// A list of one always gives that one.
+		Assert.Equal(7, new List<int> { 7 }.RandomElement());
 		var a = new GameObject("a");
 		// Null and the object named "b" are skipped, so a is the only pick.
 		Assert.Same(a, new List<GameObject> { null, new GameObject("b"), a }.RandomElementExceptionName("b"));
